The silent monk card is written almost entirely in bare numbers, and the same number means different things in different places: 2 is both the praying option and a text, and 6 is an option and also the text that three answers share. The sequence of showing a text and then leaving is spelled out again for every answer that ends the visit. Make the card's menu tree readable, so it is clear which number is an option, a view, a text or a destination, and define the closing sequence once. Play must stay exactly as it is: same options, hints, texts, odds and destinations.

The card is a table of ten menu lines handed to m.Run, and nearly all of its meaning sits in integers. A line's place in the table is its option number, Offer takes a view number followed by option numbers, Screen.Text takes a text number, and Leave takes a destination. None of these are told apart at the point of use, so reading m.Offer(1, 5, 6, 7) next to c.Screen.Text(6) means counting lines and remembering which six is which.

The collisions are what make this worth fixing. The 2 in m[2] is the praying option, while the 2 in the prayer's result is a text. The 6 offered in the second view is an option, while the 6 shown by options 5, 6 and 9 is a text. Even -2 has two lives: it is where option 0 leaves to, and it is also the second argument of OptionHint.Saying. Somebody renumbering one of these can easily touch the wrong one, and the compiler has no opinion because they are all plain integers.

The other awkwardness is repetition. Options 3, 5, 6 and 9 each carry the same pair of calls, a text and then a leave to -3, and the confession ends with that pair too. That is one rule of the card, that an answer closes the visit, written in five places. I want a single helper, AnswerAndLeave, that takes the text number and always uses the same destination, so the table only says which text belongs to which answer.

For the numbers I use constants beside Picture, since that is how the card already names its picture. An enum would read nicely too, but the indexer, Offer and Screen.Text all receive integers here, so every use would need a cast and the table would get noisier. I name only the options that are set through the indexer or that open a view: SpeakOption, PrayOption, StayOption and ConfessionalOption. The two that open views are also passed to Offer as the view number, which matches the present pattern where option 1 offers view 1 and option 7 offers view 7. The remaining options get their numbers from short comments that split the table by view.

I name texts by when they appear, not by what they say, because only the number is in the code. BlessedText and UnblessedText follow the saint's result, ClosingText is the one shared by three answers, and the confession pair follows the roll. The -2 inside the Saying calls stays a literal on purpose: it is a hint argument, and giving it the exit's name would state a link that the code does not support.

Values show that play does not move. If option 5 is chosen, the present line shows text 6 and leaves to -3; the new one calls AnswerAndLeave with ClosingText, which is 6, and leaves to ExitAfterText, which is -3. For the confession with a chance of 40, a roll of 40 satisfies the <= comparison and shows text 8, and a roll of 41 shows text 9, under both forms. I keep that comparison untouched, because changing it would shift the odds.

A few details need care. The table order must not change, since position is what gives each line its number, so the view comments go between lines without moving any. Option 4 must still mark itself Shown before its text and must not leave. The prayer must keep its early return when blessed is -1 and must not go through the new helper, because neither of its results leaves the card. In the confession the roll is now computed before the screen is reached, but the text still appears before the leave, which is the order that matters.

The class is referred to by its name, ImprisonedMonk, in a list of cards, so that name stays, and everything I introduce is private. A test should walk all ten options and pin the text, the resulting destination and the offered options for each, with the prayer tried at -1, zero and non-zero, and the confession tried at a roll equal to the chance and one above it.

@@ -13,6 +13,26 @@
 
         const int Picture = 172;
 
+        // Destinations for Leave: straight away, or once a closing text has been shown.
+        const int ExitAtOnce = -2;
+        const int ExitAfterText = -3;
+
+        // An option's number is its place in the m.Run table. A view carries the number of the
+        // option that opens it, so SpeakOption and ConfessionalOption also name views.
+        const int SpeakOption = 1;
+        const int PrayOption = 2;
+        const int StayOption = 4;
+        const int ConfessionalOption = 7;
+
+        // Text numbers, named for the moment they are shown.
+        const int BlessedText = 2;
+        const int UnblessedText = 3;
+        const int PartingText = 4;
+        const int StayText = 5;
+        const int ClosingText = 6;
+        const int ConfessionHeardText = 8;
+        const int ConfessionFailedText = 9;
+
         public override int Run(CardContext c)
         {
             Show(c, Picture);
@@ -23,20 +43,23 @@
             c.SetCardItems();
             c.SetCardSaints(93, 61, 106, 67);
             // Option 2, praying, follows saint usability rather than the Enable call.
-            m[2] = c.SaintsUsable();
+            m[PrayOption] = c.SaintsUsable();
 
             var unknown = OptionHint.Saying("You can always encounter the unknown", -2);
             return m.Run(
-                new MenuLine(_ => Leave(c, -2), unknown),
-                new MenuLine(_ => m.Offer(1, 5, 6, 7), unknown),
+                // View 0: options 0 to 4.
+                new MenuLine(_ => Leave(c, ExitAtOnce), unknown),
+                new MenuLine(_ => m.Offer(SpeakOption, 5, 6, ConfessionalOption), unknown),
                 new MenuLine(_ => PrayOverHim(c), OptionHint.Saying("Select a person and a saint.", -2), c.SaintPopupChanceHint),
-                new MenuLine(_ => { c.Screen.Text(4); Leave(c, -3); }, unknown),
-                new MenuLine(_ => { m[4] = OptionState.Shown; c.Screen.Text(5); }, unknown),
-                new MenuLine(_ => { c.Screen.Text(6); Leave(c, -3); }, unknown),
-                new MenuLine(_ => { c.Screen.Text(6); Leave(c, -3); }, unknown),
-                new MenuLine(_ => m.Offer(7, 8, 9), unknown),
+                new MenuLine(_ => AnswerAndLeave(c, PartingText), unknown),
+                new MenuLine(_ => { m[StayOption] = OptionState.Shown; c.Screen.Text(StayText); }, unknown),
+                // View 1, opened by SpeakOption: options 5 to 7.
+                new MenuLine(_ => AnswerAndLeave(c, ClosingText), unknown),
+                new MenuLine(_ => AnswerAndLeave(c, ClosingText), unknown),
+                new MenuLine(_ => m.Offer(ConfessionalOption, 8, 9), unknown),
+                // View 7, opened by ConfessionalOption: options 8 and 9.
                 new MenuLine(chance => Confess(c, chance), () => ConfessionChance(c)),
-                new MenuLine(_ => { c.Screen.Text(6); Leave(c, -3); }, unknown));
+                new MenuLine(_ => AnswerAndLeave(c, ClosingText), unknown));
         }
 
         private static System.Func<OptionHint> ItemPopup(CardContext c) => () => c.MemberPopupHint("You can always encounter the unknown");
@@ -52,7 +75,7 @@
             int blessed = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
             if (blessed == -1) return;
             // Neither result leaves the card; the saint's answer only picks text 2 or 3.
-            c.Screen.Text(blessed != 0 ? 2 : 3);
+            c.Screen.Text(blessed != 0 ? BlessedText : UnblessedText);
         }
 
         /// <summary>
@@ -64,8 +87,14 @@
         {
             // The roll only picks text 8 or 9; both paths leave to -3, so confession changes
             // nothing beyond the text shown.
-            c.Screen.Text(c.Random(100) <= chance ? 8 : 9);
-            Leave(c, -3);
+            AnswerAndLeave(c, c.Random(100) <= chance ? ConfessionHeardText : ConfessionFailedText);
+        }
+
+        // Every answer that ends the visit shows its text first and then leaves the same way.
+        private static void AnswerAndLeave(CardContext c, int text)
+        {
+            c.Screen.Text(text);
+            Leave(c, ExitAfterText);
         }
     }
 }
